The rewriting code in TownNativeQueries says the same thing many times over. Every place that swaps a game call for one of our static helpers repeats the same opcode and operand assignments with its own reflection lookup, mostly by string literal, and two places hand-copy the logic that already exists for pushing the owner argument. A slip in any copy, or a renamed helper, would go unnoticed by the compiler. Please state each of these steps once and have helper names checked at compile time wherever they are fixed. The rewritten IL and Install must stay exactly as they are.

The transpilers here all do one basic thing: they find an instruction that calls a Unity or game member and make it call a static method of TownNativeQueries instead. Today that step is spelled out each time as two assignments, the opcode to OpCodes.Call and the operand to a MethodInfo fetched through typeof(TownNativeQueries).GetMethod with the All flags. I count eight such pairs, across MovementGate, MovementTargets, Movement, Queries and AgentEnable. Install repeats the same lookup five more times to wrap the transpilers themselves, and the MovementTarget call inserted before the m_currentMoveTarget store does it once more.

The second duplication is the owner push. Owner already builds an ldarg.0 and moves the labels and exception-block markers of the following instruction onto it. Yet the store of m_currentMoveTarget and the NavMesh branch in Queries each build their own ldarg.0 and move labels and blocks by hand. Those copies match Owner today, but they are the delicate part of the rewrite: if one of them stopped moving the labels, a branch that targets the old instruction would skip the push and arrive with the wrong stack. That is a rule I want written in exactly one place.

The third weakness is how helpers are named. Install uses nameof for the transpilers, while the transpilers mostly use string literals such as "MovementEnabled" or "EnableAgent". Type.GetMethod returns null for a name it cannot find, so renaming a helper and missing its literal still compiles and puts a null operand on a call instruction. That would probably surface only when Harmony builds the patched method, far from the actual mistake. With nameof the compiler rejects the stale name straight away.

So I add two small private members. Helper takes a name and performs the reflection lookup with All. Redirect takes an instruction and a helper name, sets the opcode to Call and sets the operand from Helper. They sit between Install and Owner, so the pieces every transpiler relies on are together. The remark about why Call replaces callvirt moves from MovementGate to Redirect, because it holds for every redirected instance call and not only for the enabled getter.

I considered letting Redirect push the owner as well, since several sites do both. That does not fit: the two agent-validity checks and CharacterController.Move take no owner, and the push has to be yielded from the iterator before the instruction itself. A combined version would need a flag or would have to return a sequence, which is harder to read than Owner followed by Redirect. I also considered cached static MethodInfo fields, but that adds a field per helper and gains nothing for work that belongs to installation.

One site cannot use nameof. The NavMesh branch in Queries picks its helper through method.Name, because the helpers deliberately share the names of the intercepted methods. I keep that and pass method.Name to Redirect. The local method variable is read before the instruction is altered, so the name is still that of the intercepted method. The same holds for the Warp, get_nextPosition and set_nextPosition choice, which remains a conditional expression, now over three nameof values.

Take a callvirt to Behaviour.get_enabled carrying one label, matched in MovementGate. Under the present lines an ldarg.0 carrying that label comes out first, followed by a call to MovementEnabled with no labels, and the replacement count becomes 1. Under the new lines Owner yields the same ldarg.0, Redirect turns the instruction into the same call, and the count still becomes 1, since the increment stays where it is.

The m_currentMoveTarget store is the case where I replace a hand-written push. Given a stfld with one label, the present code yields an ldarg.0 holding the label, then a call to MovementTarget, then the bare stfld. With Owner the sequence is identical, because Owner adds the labels and blocks to the new instruction and clears them on the old one in the same way. The store now goes through Owner too, so its summary, which speaks only of a call, has to mention a store as well.

Nothing changes for the rest of the program. The guard setup calls TownNativeQueries.Install with a single Harmony argument, and that signature stays. The methods patched, the order of patching and the transpiler chosen for each are the same, and neither new member shares a name with an existing helper, so no lookup by name becomes ambiguous.

If a test is written, it should feed short hand-made instruction lists to the transpilers and pin down opcode, operand, labels and blocks. The most useful cases are a labelled NavMesh.SamplePosition call in Queries, a labelled store of m_currentMoveTarget, and each of the three NavMeshAgent members in MovementTargets. Checking that every resulting operand is non-null would also cover the one redirect that still depends on a runtime name.

@@ -40,19 +40,28 @@
             // A missing target or one without an IL body throws, so no destination query path is
             // left unpatched without notice.
             if(method==null || method.GetMethodBody()==null) throw new MissingMethodException(entry.Item1.Name, entry.Item2);
-            harmony.Patch(method, transpiler:new HarmonyMethod(typeof(TownNativeQueries).GetMethod(nameof(Queries), All)));
+            harmony.Patch(method, transpiler:new HarmonyMethod(Helper(nameof(Queries))));
         }
         var movement = new [] { Tuple.Create(typeof(Character), "UpdateSlopeRotation"), Tuple.Create(typeof(CharacterAI), "Update"), Tuple.Create(typeof(CharacterNoRootMotion), "UpdateAnimation") };
-        foreach(var entry in movement) harmony.Patch(entry.Item1.GetMethod(entry.Item2, All), transpiler:new HarmonyMethod(typeof(TownNativeQueries).GetMethod(nameof(Movement), All)));
-        harmony.Patch(typeof(CharacterAI).GetMethod("Update", All), transpiler:new HarmonyMethod(typeof(TownNativeQueries).GetMethod(nameof(MovementGate), All)));
-        harmony.Patch(typeof(CharacterAI).GetMethod("UpdateMovement", All), transpiler:new HarmonyMethod(typeof(TownNativeQueries).GetMethod(nameof(MovementTargets), All)));
+        foreach(var entry in movement) harmony.Patch(entry.Item1.GetMethod(entry.Item2, All), transpiler:new HarmonyMethod(Helper(nameof(Movement))));
+        harmony.Patch(typeof(CharacterAI).GetMethod("Update", All), transpiler:new HarmonyMethod(Helper(nameof(MovementGate))));
+        harmony.Patch(typeof(CharacterAI).GetMethod("UpdateMovement", All), transpiler:new HarmonyMethod(Helper(nameof(MovementTargets))));
         foreach(var method in new [] { "Update", "UpdateSimpleMovement" })
-            harmony.Patch(typeof(CharacterAI).GetMethod(method, All), transpiler:new HarmonyMethod(typeof(TownNativeQueries).GetMethod(nameof(AgentEnable), All)));
-    }
-    /// <summary>
-    /// Builds the ldarg.0 that is inserted before a call, moving the call's labels and
-    /// exception-block markers onto it so branches and try regions that began at the call now also
-    /// run the owner push; the stack then holds the original arguments followed by the owner.
+            harmony.Patch(typeof(CharacterAI).GetMethod(method, All), transpiler:new HarmonyMethod(Helper(nameof(AgentEnable))));
+    }
+    static MethodInfo Helper(string name) { return typeof(TownNativeQueries).GetMethod(name, All); }
+    /// <summary>
+    /// Turns the instruction into a call of the named static helper. Call replaces callvirt because
+    /// the target is static; a receiver already on the stack becomes its first argument.
+    /// </summary>
+    static void Redirect(CodeInstruction instruction, string helper) {
+        instruction.opcode = OpCodes.Call;
+        instruction.operand = Helper(helper);
+    }
+    /// <summary>
+    /// Builds the ldarg.0 that is inserted before a call or store, moving that instruction's labels
+    /// and exception-block markers onto it so branches and try regions that began there now also
+    /// run the owner push; the stack then holds the original operands followed by the owner.
     /// </summary>
     static CodeInstruction Owner(CodeInstruction instruction) {
         var result = new CodeInstruction(OpCodes.Ldarg_0);
@@ -73,10 +82,7 @@
             // preceded by a load of CharacterAI.m_navMeshAgent.
             if(method!=null && method.DeclaringType==typeof(Behaviour) && method.Name=="get_enabled" && field!=null && field.DeclaringType==typeof(CharacterAI) && field.Name=="m_navMeshAgent") {
                 yield return Owner(instruction);
-                // Call replaces callvirt because the target is static; the agent already on the
-                // stack becomes its first argument.
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod("MovementEnabled", All);
+                Redirect(instruction, nameof(MovementEnabled));
                 ++replacements;
             }
             yield return instruction; previous = instruction;
@@ -97,33 +103,28 @@
             // No owner is pushed here: the CharacterAI instance already on the stack becomes
             // MovementAgentValid's only argument.
             if(method != null && method.DeclaringType==typeof(CharacterAI) && method.Name=="get_NavMeshAgentValid") {
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod("MovementAgentValid", All);
+                Redirect(instruction, nameof(MovementAgentValid));
             }
             if(method != null && method.DeclaringType==typeof(NavMeshAgent) && (method.Name=="Warp" || method.Name=="get_nextPosition" || method.Name=="set_nextPosition")) {
                 yield return Owner(instruction);
-                instruction.opcode = OpCodes.Call;
                 // Each NavMeshAgent member maps to a helper whose parameters are the original
                 // receiver and arguments followed by the CharacterAI owner.
-                instruction.operand = typeof(TownNativeQueries).GetMethod(method.Name=="Warp" ? "MovementWarp" : method.Name=="get_nextPosition" ? "MovementPosition" : "SetMovementPosition", All);
+                Redirect(instruction, method.Name=="Warp" ? nameof(MovementWarp) : method.Name=="get_nextPosition" ? nameof(MovementPosition) : nameof(SetMovementPosition));
             }
             // Only a Distance whose operands involved m_currentDestination within the three
             // preceding instructions is redirected; other Distance calls keep Unity's result.
             if(method != null && method.DeclaringType==typeof(Vector3) && method.Name=="Distance" &&
                 previous.Any(i => i.opcode == OpCodes.Ldfld && i.operand is FieldInfo && ((FieldInfo)i.operand).DeclaringType == typeof(CharacterAI) && ((FieldInfo)i.operand).Name == "m_currentDestination")) {
                 yield return Owner(instruction);
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod("MovementDistance", All);
+                Redirect(instruction, nameof(MovementDistance));
             }
             var field = instruction.operand as FieldInfo;
             // At this stfld the stack holds this and the new Vector3; pushing the owner and
             // calling MovementTarget replaces the Vector3 with the plugin's choice, so the store
             // keeps its shape.
             if(instruction.opcode==OpCodes.Stfld && field != null && field.DeclaringType==typeof(CharacterAI) && field.Name=="m_currentMoveTarget") {
-                var ai = new CodeInstruction(OpCodes.Ldarg_0); ai.labels.AddRange(instruction.labels); instruction.labels.Clear();
-                ai.blocks.AddRange(instruction.blocks); instruction.blocks.Clear();
-                yield return ai;
-                yield return new CodeInstruction(OpCodes.Call, typeof(TownNativeQueries).GetMethod("MovementTarget", All));
+                yield return Owner(instruction);
+                yield return new CodeInstruction(OpCodes.Call, Helper(nameof(MovementTarget)));
             }
             yield return instruction; previous.Enqueue(instruction); if(previous.Count>3) previous.Dequeue();
         }
@@ -168,8 +169,7 @@
         foreach(var instruction in code) {
             var method = instruction.operand as MethodInfo;
             if(method != null && method.DeclaringType==typeof(CharacterController) && method.Name=="Move") {
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod("Move", All);
+                Redirect(instruction, nameof(Move));
             }
             yield return instruction;
         }
@@ -184,19 +184,15 @@
             var method = instruction.operand as MethodInfo;
             // Agent validity checks are decided together with the plugin.
             if(method != null && method.DeclaringType==typeof(CharacterAI) && method.Name=="get_NavMeshAgentValid") {
-                instruction.opcode=OpCodes.Call;
-                instruction.operand=typeof(TownNativeQueries).GetMethod("DestinationAgentValid", All);
+                Redirect(instruction, nameof(DestinationAgentValid));
             }
             // Helper names equal the intercepted method names, so GetMethod(method.Name) picks the
             // matching helper; their parameters mirror the int-mask overloads with the owner
             // appended.
             if(method != null && ((method.DeclaringType==typeof(NavMesh) && (method.Name=="SamplePosition" || method.Name=="CalculatePath" || method.Name=="Raycast")) ||
                 (method.DeclaringType==typeof(NavMeshAgent) && method.Name=="SetDestination"))) {
-                var owner = new CodeInstruction(OpCodes.Ldarg_0);
-                owner.labels.AddRange(instruction.labels); instruction.labels.Clear(); owner.blocks.AddRange(instruction.blocks); instruction.blocks.Clear();
-                yield return owner;
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod(method.Name, All);
+                yield return Owner(instruction);
+                Redirect(instruction, method.Name);
             }
             yield return instruction;
         }
@@ -244,8 +240,7 @@
                 ops[1].opcode==OpCodes.Ldc_I4_1 && ops[0].opcode==OpCodes.Ldfld && ops[0].operand is FieldInfo &&
                 ((FieldInfo)ops[0].operand).DeclaringType==typeof(CharacterAI) && ((FieldInfo)ops[0].operand).Name=="m_navMeshAgent") {
                 yield return Owner(instruction);
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = typeof(TownNativeQueries).GetMethod("EnableAgent", All);
+                Redirect(instruction, nameof(EnableAgent));
                 ++replacements;
             }
             yield return instruction; previous.Enqueue(instruction); if(previous.Count>2) previous.Dequeue();
